The stair builder that adds side walls and a top board spells out the same two overall measurements again at nearly every corner. That makes the corners hard to read and easy to change inconsistently. State each measurement once, keeping the geometry, textures and parenting exactly as they are.

CreateWithWall describes the left wall, the right wall and the top board by their corner points. Two quantities keep returning in those points: the height numOfStep*stepHeight+wallHeight and the depth numOfStep*stepDepth. Each is written out six times, twice per board. The top board meets the upper far corners of both side walls only because these copies agree. Someone who adjusts how tall the walls are has to find every copy, and a missed one leaves a gap or a skewed quad that still compiles.

I want to compute both values once, at the start of the method, and have the corners refer to them by name. I considered a helper that builds a side wall for a given x, since left and right look alike, but they list their corners in different orders: the left goes up first and then along z, the right goes along z first and then up. That order probably decides which way each quad faces, so a shared helper would need a flag or a reversal and would be harder to read than the two literal lists. Naming the measurements removes the repetition and leaves the corner order alone.

The near edge of the top board uses wallHeight by itself, not the full height, because that board slopes. Those two corners must stay as they are. The side walls, by contrast, use the full height at z=0 too, and that also stays. Both new values are floats, the type of the expressions they replace, and nothing reassigns the parameters, so computing them up front is safe.

With numOfStep 4, stepWidth 2, stepHeight 0.5, stepDepth 1 and wallHeight 3, the present expressions give a height of 5 and a depth of 4, so the top board runs from (2,3,0) to (2,5,4). The named values are the same 5 and 4 and give the same corners. With numOfStep 0 the height is 3 and the depth 0 both ways. A test should pin the corner positions of all three boards, in order, for one such input, including the low edge of the top board at wallHeight.

@@ -14,25 +14,28 @@
     	// Every part is parented here, so moving the returned Transform moves the whole stair.
     	Transform stair=new GameObject().transform;
     	GameObject go;
+    	// Depth of the whole flight, and height of the walls, which the top board reaches at the far end.
+    	float totalDepth=numOfStep*stepDepth;
+    	float topHeight=numOfStep*stepHeight+wallHeight;
     	//Left
     	go=CreateRect.Create(new Vector3[]{
     	new Vector3(0,0,0),
-    	new Vector3(0,numOfStep*stepHeight+wallHeight,0),
-    	new Vector3(0,numOfStep*stepHeight+wallHeight,numOfStep*stepDepth),
-    	new Vector3(0,0,numOfStep*stepDepth)},wallTex);
+    	new Vector3(0,topHeight,0),
+    	new Vector3(0,topHeight,totalDepth),
+    	new Vector3(0,0,totalDepth)},wallTex);
     	go.transform.parent=stair;
     	//Right
     	go=CreateRect.Create(new Vector3[]{
     	new Vector3(stepWidth,0,0),
-    	new Vector3(stepWidth,0,numOfStep*stepDepth),
-    	new Vector3(stepWidth,numOfStep*stepHeight+wallHeight,numOfStep*stepDepth),
-    	new Vector3(stepWidth,numOfStep*stepHeight+wallHeight,0)},wallTex);
+    	new Vector3(stepWidth,0,totalDepth),
+    	new Vector3(stepWidth,topHeight,totalDepth),
+    	new Vector3(stepWidth,topHeight,0)},wallTex);
     	go.transform.parent=stair;
     	//Top
     	go=CreateRect.Create(new Vector3[]{
     	new Vector3(stepWidth,wallHeight,0),
-    	new Vector3(stepWidth,numOfStep*stepHeight+wallHeight,numOfStep*stepDepth),
-    	new Vector3(0,numOfStep*stepHeight+wallHeight,numOfStep*stepDepth),
+    	new Vector3(stepWidth,topHeight,totalDepth),
+    	new Vector3(0,topHeight,totalDepth),
     	new Vector3(0,wallHeight,0)},ceilingTex);
     	go.transform.parent=stair;
     	//Stair
